A voice transcript can be accepted as complete even though segments in the middle never received their final text, and any unfinished text still held at that point disappears without trace. The coordinator should be able to ask a transcript which earlier segments lack final text, and whether completing it threw away visible words. Which completions are accepted, and what text results, must stay as it is.

TryComplete compares only one number: the highest id in _finals, or zero when there are none, against the announced lastSegmentId. If they match, it sets _completed, clears _partials and returns true. Its own summary admits that missing ids in between are not checked. So a transcript with a hole in the middle completes exactly like a whole one, and because the partials are cleared in the same step, HasPartialText is false afterwards even if a partial with real words was just dropped. The caller gets true and has nothing left to inspect.

Take finals for 1 and 3, a partial "wor" for 2, and a call with 3. Today the highest final is 3, the call returns true, the partial is gone, and no member says that segment 2 was lost. With the new members the call still returns true, but MissingFinalRanges gives one range, from 2 to 2, and HasDiscardedPartialText is true. A second case shows why one signal is not enough: finals 1 and 2, a partial "x" for 3, and a call with 2. There is no hole below the highest final, so the ranges are empty, yet text was still dropped and the flag says so.

The obvious alternative is to make TryComplete refuse when there is a hole. I don't want that: an attempt that finishes today would stop finishing, and the user would probably lose the segments that did arrive. Promoting the leftover partial to a final would change the resulting text with words the service never confirmed. Reporting the loss and leaving the decision to the coordinator is the compatible choice. Nothing consumes the two members yet; whether they should feed diagnostics or the history gap state still has to be settled where the attempt is completed.

I return inclusive ranges instead of a list of single ids, because the ids probably come from the transcription service and one large jump would otherwise produce an enormous list. Walking the sorted final ids and remembering the previous one costs no more than the number of finals, and comparing id - previous with 1 avoids stepping past the largest long. Counting starts at 1, since ids of zero or less are refused for partials and probably for finals too. Finals 4 and 5 alone therefore report 1 to 3. The flag has to be taken from HasPartialText before the partials are cleared, and it inherits that property's rule that blank partials do not count.

A test should pin down both examples above, plus an empty accumulator completed with 0, which gives no ranges and a false flag. It should also check that a refused completion, such as finals 1 to 3 with a call of 2, leaves the flag false and the partials in place, and that a blank partial dropped on success does not set it. The summary on TryComplete needs to point to the new members, since it is where a reader learns that holes are tolerated.

@@ -593,6 +593,35 @@
             _partials.Values.Any(text => !string.IsNullOrWhiteSpace(text));
 
         /// <summary>
+        /// True once a successful completion has dropped at least one partial with non-whitespace
+        /// text. It stays false while the transcript is open.
+        /// </summary>
+        internal bool HasDiscardedPartialText { get; private set; }
+
+        /// <summary>
+        /// Ids below the highest final that have no final themselves, as inclusive ranges in
+        /// ascending order, counting from 1. With finals 1, 3 and 7 the ranges are 2 to 2 and 4 to
+        /// 6. Ranges keep the result small even when the ids jump far ahead.
+        /// </summary>
+        internal IReadOnlyList<(long First, long Last)> MissingFinalRanges
+        {
+            get
+            {
+                var ranges = new List<(long First, long Last)>();
+                var previous = 0L;
+                foreach (var id in _finals.Keys.OrderBy(id => id))
+                {
+                    if (id - previous > 1)
+                    {
+                        ranges.Add((previous + 1, id - 1));
+                    }
+                    previous = id;
+                }
+                return ranges;
+            }
+        }
+
+        /// <summary>
         /// Refused after completion, for ids of zero or less, and for ids that already have a
         /// final. Otherwise the newest partial replaces the earlier one.
         /// </summary>
@@ -632,8 +661,9 @@
         /// <summary>
         /// Completes only when lastSegmentId equals the highest final id, or zero when there are no
         /// finals. With finals 1, 2 and 3, a call with 3 succeeds and a call with 2 fails. Missing
-        /// ids in between are not checked. On success any remaining partials are dropped and all
-        /// later updates are refused.
+        /// ids in between do not prevent completion; MissingFinalRanges reports them. On success
+        /// any remaining partials are dropped, HasDiscardedPartialText records whether they held
+        /// text, and all later updates are refused.
         /// </summary>
         internal bool TryComplete(long lastSegmentId)
         {
@@ -647,6 +677,8 @@
                 return false;
             }
             _completed = true;
+            // Read before the clear, because HasPartialText looks at the partials themselves.
+            HasDiscardedPartialText = HasPartialText;
             _partials.Clear();
             return true;
         }
